The duplicate-invoice report writes the same heading twice: a band over the current and earlier sides, then nine column captions. The invoice section and the debit/credit note section each carry their own full copy of the border setup, column widths and table calls. They differ only in the word "Invoice" or "Note" and in the title over the earlier side. A width or border changed in one section can easily be missed in the other, and the two tables would stop matching. The heading layout should be defined once for both sections, with the printed report unchanged.

Both sections of this report open in the same way. The code switches on the four outer borders, empties three line arrays, sets three widths and adds a table for the band row, then closes it, sets nine widths, adds the detail table and prints its captions. That sequence is spelled out once for invoices and again for notes, and each copy includes two AddTable calls with a very long argument list. Nothing in the code ties the copies together, so they agree only as long as whoever touches one remembers the other.

Reading the copies side by side, I find only two real differences. The captions say "Invoice" in one and "Note" in the other, in the same five cells with the same line breaks and leading spaces. The right-hand band title is "Preceding / Current Period Detail" for invoices and "Preceding Period Detail" for notes. The border flags, the emptied arrays, both width lists, the format codes and the order of calls are identical. That makes the heading one operation with two text inputs.

The widths are where drift would hurt most. The band uses 500, 5200 and 5100, and the nine detail columns are chosen to add up underneath it: 1000, 1200, 2000 and 1000 give 5200 on the current side, and 1000, 1100, 2000 and 1000 give 5100 on the earlier side. Suppose someone widens the earlier date column from 1100 to 1200 and raises the band from 5100 to 5200, but only in the invoice copy. The invoice table then totals 10900 while the note table stays at 10800, and the two sections no longer line up on the page. With one definition, that same adjustment reaches both sections.

So I put the whole heading, from the border flags to the captions, into one private method, PrintDuplicateHeader, which takes the document word and the earlier-side title. I considered wrapping only the AddTable call, since it is the longest thing repeated. That would shorten the lines but leave the width lists and the captions in two places, and those are the parts a maintainer is likely to adjust. Inside the method AddTable still appears twice, a few lines apart, each directly after the widths it depends on, which I find acceptable.

The earlier-side title stays a separate argument and is not derived from the document word. The wording differs between the sections today, and the comment in the notes section already points that out. Making the titles uniform would change what the report says, which is not the aim here. Keeping that comment directly above the note call also leaves the explanation next to the text it explains.

Some details matter for keeping the output the same. The existing code passes the document object to PrintInTable by ref, so I pass it to the new method by ref as well; if that call were ever to replace the object, the caller would still see it, as it does now. The parameter also keeps the name mrtf, so inside the method it refers to the caller's document, just as it does in PrintRTF. The clspcommon instance that supplies the width lists is handed in too, which avoids creating another one.

The border flags and line arrays are class fields that go to AddTable by ref, so their values at the moment of the call are what count. Today the notes section sets them again before its first table. I keep that reset at the top of the shared method, so it runs for each section at the same point in the sequence. I do not add another reset before the detail table, because the present code has none there, and I would rather not change what that second call receives.

Taking the invoice section as an example, the second caption is built today as "Invoice", a line break and " No.". With "Invoice" passed in, the method concatenates the same three pieces and prints the same cell. For notes, the present caption is "Note", a line break and " No.", and passing "Note" gives exactly that. The band's third cell receives "Preceding / Current Period Detail" in the first case and "Preceding Period Detail" in the second, as now. The font size of 9 is still set just before each heading by the lines that already do it.

Nothing changes for callers. The page that uses this class constructs it with a data set, a year and a period, then calls PrintRTF with the document and a name, and none of those signatures move. The new method is private, so it adds nothing to the public surface. The explanatory comments on borders, cell groups and widths move along with the code they describe, since they apply equally to both sections.

A worthwhile check is to produce the report from a data set that fills both sections, before and after, and compare the two documents in full; they should be identical. A second data set with invoices but no duplicate notes should also match. If a narrower test is wanted, it should pin down the five captions carrying the document word in each section and the two different band titles, because mixed-up arguments are the most likely mistake in this kind of consolidation.

@@ -87,6 +87,37 @@
         /// Starts as an empty DataSet, but the constructor replaces it with the caller's data.
         /// </summary>
         private DataSet dsVat = new DataSet();
+
+        /// <summary>
+        /// Prints the heading shared by the invoice and note sections and leaves the nine-column
+        /// detail table open for its rows. doctype is the word used in the column captions, and
+        /// earlierhead is the title above the earlier side.
+        /// </summary>
+        private void PrintDuplicateHeader(ref RTF mrtf, clspcommon cm, string doctype, string earlierhead)
+        {
+            // All four outer borders are switched on for both tables, and the line-removal arrays
+            // are emptied so no cell edge is suppressed.
+            LeftBorder = RightBorder = TopBorder = BottomBorder = true;
+            rtfFunc.DefineArray(ref LeftLineRemove, 0);
+            rtfFunc.DefineArray(ref RightLineRemove, 0);
+            rtfFunc.DefineArray(ref TopLineDisplay, 0);
+            // Sets the three header widths to 500, 5200 and 5100 so they line up over the
+            // nine-column detail table. The columns after sno sum to 1000+1200+2000+1000 = 5200 on
+            // the current side and 1000+1100+2000+1000 = 5100 on the earlier side.
+            rtfFunc.DefineArray(ref colwidth, cm.DArrwid(500, 5200, 5100));
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // Arguments come in groups: format codes followed by the cell text. The blank first
+            // cell sits above the sno column, and the other two cells are centred and bold.
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "", "\\C", "\\B", "Current Period Detail", "\\C", "\\B", earlierhead);
+            mrtf.EndTable();
+
+            // The nine widths total 10800, the same as 500+5200+5100, so both tables share the
+            // same outer width.
+            rtfFunc.DefineArray(ref colwidth, cm.DArrwid(500, 1000, 1200, 2000, 1000, 1000, 1100, 2000, 1000));
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            rtfFunc.PrintInTable(ref mrtf, "\\C", "sno", "\\C", doctype + Environment.NewLine + " No.", "\\C", doctype + Environment.NewLine + " Date", "\\C", "GSTIN/Name", "\\C", doctype + Environment.NewLine + "Nature", "\\C", "Original" + Environment.NewLine + "Period", "\\C", doctype + Environment.NewLine + " Date", "\\C", "GSTIN/Name", "\\C", doctype + Environment.NewLine + "Nature");
+        }
+
         /// <summary>
         /// The mrtf parameter hides the field of the same name, so every write below goes to the
         /// caller's RTF object. The invoice section is always written, even when it has no rows,
@@ -140,27 +171,7 @@
 
             fontsize = "9";
             mrtf.FontSize(ref fontsize, ref fb);
-            // All four outer borders are switched on for every table that follows, and the
-            // line-removal arrays are emptied so no cell edge is suppressed.
-            LeftBorder = RightBorder = TopBorder = BottomBorder = true;
-            rtfFunc.DefineArray(ref LeftLineRemove, 0);
-            rtfFunc.DefineArray(ref RightLineRemove, 0);
-            rtfFunc.DefineArray(ref TopLineDisplay, 0);
-            // Sets the three header widths to 500, 5200 and 5100 so they line up over the
-            // nine-column detail table. The columns after sno sum to 1000+1200+2000+1000 = 5200 on
-            // the current side and 1000+1100+2000+1000 = 5100 on the earlier side.
-            rtfFunc.DefineArray(ref colwidth, cm.DArrwid(500, 5200, 5100));
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // Arguments come in groups: format codes followed by the cell text. The blank first
-            // cell sits above the sno column, and the other two cells are centred and bold.
-            rtfFunc.PrintInTable(ref mrtf, "\\L", "", "\\C", "\\B", "Current Period Detail", "\\C", "\\B", "Preceding / Current Period Detail");
-            mrtf.EndTable();
-
-            // The nine widths total 10800, the same as 500+5200+5100, so both tables share the
-            // same outer width.
-            rtfFunc.DefineArray(ref colwidth, cm.DArrwid(500, 1000, 1200, 2000, 1000, 1000, 1100, 2000, 1000));
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref mrtf, "\\C", "sno", "\\C", "Invoice" + Environment.NewLine + " No.", "\\C", "Invoice" + Environment.NewLine + " Date", "\\C", "GSTIN/Name", "\\C", "Invoice" + Environment.NewLine + "Nature", "\\C", "Original" + Environment.NewLine + "Period", "\\C", "Invoice" + Environment.NewLine + " Date", "\\C", "GSTIN/Name", "\\C", "Invoice" + Environment.NewLine + "Nature");
+            PrintDuplicateHeader(ref mrtf, cm, "Invoice", "Preceding / Current Period Detail");
 
             // isno is the printed serial number and advances once per duplicate group, not once
             // per row.
@@ -227,22 +238,9 @@
                 mrtf.NewParaGraph();
                 fontsize = "9";
                 mrtf.FontSize(ref fontsize, ref fb);
-                // Resets the borders and line-removal arrays again, because the table setup reads
-                // whatever values these shared fields currently hold.
-                LeftBorder = RightBorder = TopBorder = BottomBorder = true;
-                rtfFunc.DefineArray(ref LeftLineRemove, 0);
-                rtfFunc.DefineArray(ref RightLineRemove, 0);
-                rtfFunc.DefineArray(ref TopLineDisplay, 0);
-                rtfFunc.DefineArray(ref colwidth, cm.DArrwid(500, 5200, 5100));
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
                 // This header names only preceding periods, whereas the invoice header names
                 // preceding / current.
-                rtfFunc.PrintInTable(ref mrtf, "\\L", "", "\\C", "\\B", "Current Period Detail", "\\C", "\\B", "Preceding Period Detail");
-                mrtf.EndTable();
-
-                rtfFunc.DefineArray(ref colwidth, cm.DArrwid(500, 1000, 1200, 2000, 1000, 1000, 1100, 2000, 1000));
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                rtfFunc.PrintInTable(ref mrtf, "\\C", "sno", "\\C", "Note" + Environment.NewLine + " No.", "\\C", "Note" + Environment.NewLine + " Date", "\\C", "GSTIN/Name", "\\C", "Note" + Environment.NewLine + "Nature", "\\C", "Original" + Environment.NewLine + "Period", "\\C", "Note" + Environment.NewLine + " Date", "\\C", "GSTIN/Name", "\\C", "Note" + Environment.NewLine + "Nature");
+                PrintDuplicateHeader(ref mrtf, cm, "Note", "Preceding Period Detail");
                 // Resets the loop state so note serial numbers restart at 1 and no invoice values
                 // carry over.
                 i = j = 0; isno = 1; dr = null; dr1 = null;
